The shop state loads saves of version 13 and version 14 through two nearly identical readers, although the formats differ only in the receipt string that version 14 stores with each transaction. Any correction to how weapons, items, mercenaries, packs, armor, transactions or skills are read has to be made twice, and a slip in one copy damages saves of only one version. Each section's reading should exist once, with the difference between the versions easy to see. Saves of both versions must load exactly as they do today, and the stored format must not change.

Reader_V13 spells out seven sections in full: weapons, items, mercenaries, packs, armor, transactions, skills. Each starts with an Int32 count and loops over that many records. Reader_V14 walks the same seven sections in the same order, and its own summary says the layout is the same as version 13 except for a receipt after Processed. So the whole distance between the two formats is one ReadUTF8String call inside the transaction loop, yet the code expresses it as two complete readers.

The cost is in maintenance, not in a wrong result today. If I need to change how a mercenary record is restored, I have to find both loops and treat them alike. A stream like this has no markers between fields that these loops check, so a mistake in one copy does not stay local: every later read starts at the wrong position. Worse, it shows up only for players whose save has that particular version.

The duplication also hides what matters. Someone comparing the readers has to scan dozens of lines that differ only in spacing, such as `for ( int i` against `for (int i`, to discover that the receipt is the single real difference. I want the version methods to state the layout and nothing else, so that the difference is visible at a glance.

My choice is one private method per section: ReadWeapons, ReadItems, ReadMercenaries, ReadPacks, ReadArmor, ReadTransactions and ReadSkills. Each takes the stream, reads its own count and fills its own collection. Reader_V13 and Reader_V14 become seven calls each, in the existing order. They keep their names and their signature, so whatever takes them as readers for their versions needs no adjustment.

The loops in the version 14 reader are the natural ones to keep, because they already contain the receipt read and are therefore the superset. ReadTransactions gets a second parameter, hasReciept, spelled the way the field Reciept is spelled. Version 13 passes false, version 14 passes true, and the receipt is read only when the flag is set. No other section needs to know which version it is reading.

A smaller alternative is a single shared reader holding all seven sections with that same flag. It would remove the duplication too, but the flag would enter at the top of a long method and matter only near the bottom. A later version that adds or drops a field elsewhere would bring another flag into the same method. With a method per section, a new reader can reuse the sections that stay the same and supply its own for the one that differs.

I also consider a generic helper that reads a count and keyed records, with a delegate building each record. Six sections fill a dictionary by key, so it would fit them, but transactions go into a list and have no separate key, so they would stay a special case. The delegates would also move the field order into lambdas. The field order is exactly what I want to read plainly here, so I keep the simple loops.

Take a version 13 stream with no weapons, one item "medkit" with count 5, no mercenaries, packs or armor, one transaction ("gold", "t1", "o1", processed true) and one skill "aim" at level 2. Today the reader yields Counters[0] = 5 for "medkit", a transaction whose Reciept is null, and then reads the skill count 1 and "aim" with level 2. With the section methods the same reads happen in the same order: hasReciept is false, so after the Processed value the transaction is stored, and the next thing consumed is again the skill count 1.

Now take the same contents as version 14, with the receipt "r1" following Processed. The present reader takes "r1" into Reciept before adding the transaction, then reads the skill count. ReadTransactions with true does the same, so Reciept is "r1" and "aim" again gets level 2.

Those two inputs also show where the danger of this work lies. If version 13 passed true by mistake, the bytes of the skill count would be taken for the start of a receipt string, and the skills would be garbage or the load would fail. If version 14 passed false, "r1" would stay in the stream and be taken for the skill count. The flag therefore has no default value: each reader has to say which case it is.

Empty sections need no special care. A count of 0 skips the loop, both in the present code and in the section methods, because each method still reads its count first and loops while i is below iSize. The single iSize variable that is reused from section to section becomes a local in each method. Nothing carries over from one section to the next, since every section assigns it before using it.

Duplicate keys behave as before as well. The sections still call Add on their dictionaries, so a repeated key throws at the same record. I deliberately do not switch to the indexer, which would silently keep the last record: that would be a change in behaviour and not a tidying. For the same reason every record is still a fresh object whose fields are assigned in the present order.

Two remarks in the version 13 reader carry knowledge worth keeping: that only the stage 0 count is stored for items, and that version 13 transactions have no receipt, which leaves Reciept null. I move the first into ReadItems and the second next to the condition on hasReciept, where it explains the branch. The summary on the version 14 reader remains true as written. Callers are not touched: the armory, for example, still gets an ItemStateInfo from ItemSlotInfo, and its count comes from the same value in the stream.

A test should pin one hand-built stream per version, with at least one record in every section, two transactions, and distinct values in each field. It should check every field, expect a null Reciept for version 13 and the stored strings for version 14, and confirm that the stream is fully consumed afterwards. Two transactions matter because a wrong flag then already derails the second record. Skills come last, so a correct skill level is a good sign that nothing before it has shifted. A version 14 save written and loaded again is a useful further check, and whether the writing side matches this order is still to be confirmed there.

@@ -307,8 +307,32 @@
     /// </summary>
     private void Reader_V13(Stream Stream)
     {
-        int iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+        ReadWeapons(Stream);
+        ReadItems(Stream);
+        ReadMercenaries(Stream);
+        ReadPacks(Stream);
+        ReadArmor(Stream);
+        ReadTransactions(Stream, false);
+        ReadSkills(Stream);
+    }
+    /// <summary>
+    /// Same layout as version 13, except that each transaction also has a receipt after Processed.
+    /// </summary>
+    private void Reader_V14(Stream Stream)
+    {
+        ReadWeapons(Stream);
+        ReadItems(Stream);
+        ReadMercenaries(Stream);
+        ReadPacks(Stream);
+        ReadArmor(Stream);
+        ReadTransactions(Stream, true);
+        ReadSkills(Stream);
+    }
+
+    private void ReadWeapons(Stream Stream)
+    {
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
             WeaponStateInfo info = new WeaponStateInfo();
@@ -318,20 +342,26 @@
 
             m_WeaponStates.Add(itemKey, info);
         }
-
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+    }
+
+    private void ReadItems(Stream Stream)
+    {
+        // Only the stage 0 count is stored for items.
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
             ItemStateInfo info = new ItemStateInfo();
-            // Only the stage 0 count is stored for items.
             info.Counters[0] = Stream.ReadInt32();
 
             m_ItemStates.Add(itemKey, info);
         }
-
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+    }
+
+    private void ReadMercenaries(Stream Stream)
+    {
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
             MercenaryStateInfo info = new MercenaryStateInfo();
@@ -341,9 +371,12 @@
             info.Name = Stream.ReadUTF8String();
             m_MercenaryStates.Add(itemKey, info);
         }
-
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+    }
+
+    private void ReadPacks(Stream Stream)
+    {
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
             PackStateInfo info = new PackStateInfo();
@@ -351,110 +384,41 @@
 
             m_PackStates.Add(itemKey, info);
         }
-
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+    }
+
+    private void ReadArmor(Stream Stream)
+    {
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
             ArmorStateInfo info = new ArmorStateInfo();
             info.EnhanceLevel = Stream.ReadInt32();
 
-            m_ArmorStates.Add( itemKey, info );
-        }
-
-        // Version 13 transactions carry no receipt, so Reciept stays null for these records.
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
+            m_ArmorStates.Add(itemKey, info);
+        }
+    }
+
+    private void ReadTransactions(Stream Stream, bool hasReciept)
+    {
+        int iSize = Stream.ReadInt32();
+        for (int i = 0; i < iSize; ++i)
         {
             TransactionInfo info = new TransactionInfo();
             info.ProductId = Stream.ReadUTF8String();
             info.Token = Stream.ReadUTF8String();
             info.OrderId = Stream.ReadUTF8String();
             info.Processed = Stream.ReadBool();
+            // Version 13 transactions carry no receipt, so Reciept stays null for those records.
+            if (hasReciept)
+                info.Reciept = Stream.ReadUTF8String();
             m_Transactions.Add(info);
         }
-
-        iSize = Stream.ReadInt32();
-        for ( int i = 0; i < iSize; ++i )
-        {
-            string itemKey = Stream.ReadUTF8String();
-            SkillStateInfo info = new SkillStateInfo();
-            info.Level = Stream.ReadInt32();
-            m_SkillStates.Add( itemKey, info );
-        }
-    }
-    /// <summary>
-    /// Same layout as version 13, except that each transaction also has a receipt after Processed.
-    /// </summary>
-    private void Reader_V14(Stream Stream)
-    {
-        int iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            string itemKey = Stream.ReadUTF8String();
-            WeaponStateInfo info = new WeaponStateInfo();
-            info.EnhanceLevel = Stream.ReadInt32();
-            info.BlueprintLevel = Stream.ReadInt32();
-            info.Buyed = Stream.ReadBool();
-
-            m_WeaponStates.Add(itemKey, info);
-        }
-
-        iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            string itemKey = Stream.ReadUTF8String();
-            ItemStateInfo info = new ItemStateInfo();
-            info.Counters[0] = Stream.ReadInt32();
-
-            m_ItemStates.Add(itemKey, info);
-        }
-
-        iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            string itemKey = Stream.ReadUTF8String();
-            MercenaryStateInfo info = new MercenaryStateInfo();
-            info.Buyed = Stream.ReadBool();
-            info.Exp = Stream.ReadInt32();
-            info.Active = Stream.ReadBool();
-            info.Name = Stream.ReadUTF8String();
-            m_MercenaryStates.Add(itemKey, info);
-        }
-
-        iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            string itemKey = Stream.ReadUTF8String();
-            PackStateInfo info = new PackStateInfo();
-            info.Buyed = Stream.ReadBool();
-
-            m_PackStates.Add(itemKey, info);
-        }
-
-        iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            string itemKey = Stream.ReadUTF8String();
-            ArmorStateInfo info = new ArmorStateInfo();
-            info.EnhanceLevel = Stream.ReadInt32();
-
-            m_ArmorStates.Add(itemKey, info);
-        }
-
-        iSize = Stream.ReadInt32();
-        for (int i = 0; i < iSize; ++i)
-        {
-            TransactionInfo info = new TransactionInfo();
-            info.ProductId = Stream.ReadUTF8String();
-            info.Token = Stream.ReadUTF8String();
-            info.OrderId = Stream.ReadUTF8String();
-            info.Processed = Stream.ReadBool();
-            info.Reciept = Stream.ReadUTF8String();
-            m_Transactions.Add(info);
-        }
-
-        iSize = Stream.ReadInt32();
+    }
+
+    private void ReadSkills(Stream Stream)
+    {
+        int iSize = Stream.ReadInt32();
         for (int i = 0; i < iSize; ++i)
         {
             string itemKey = Stream.ReadUTF8String();
